Editing a Fort200 device does nothing for the device's own data when its fm_fort200 row or its listener_table row is missing. The update reports success, but the device still cannot be loaded and the listener still does not know it. Saving an edit should create whichever of these rows is missing, filled the same way a first save fills them, so that such devices can be repaired by editing them.

Today `updateObject` runs the base update and then two plain UPDATE statements: one on fm_fort200 keyed by uid, and one on listener_table keyed by objectid. The existing comment says it outright: if no fm_fort200 row exists for the uid, nothing changes and no error is reported. That matters because `loadObject` returns false when the fm_fort200 query finds no row, even though the base fields loaded. A device whose row never got written has no way back through the normal edit path. For example, a partial `saveObject` that failed after the base save but before the fm_fort200 insert leaves exactly that state, since there is no transaction. The same holds for listener_table: an object with no listener row stays unknown to the listener however often it is edited.

I want the update to create a missing row instead of silently skipping it. For each table I first check whether a row for this uid exists. If it does, I run the same UPDATE as now. If it does not, I run the same INSERT that `saveObject` uses, with the same columns. For listener_table that means also binding `@imei` and `@obj_type` = "Fort200", just as a first save does. I rely on a `select count(*)` rather than the affected-row count that `ExecuteNonQuery` returns. That count depends on whether the connection reports found rows or changed rows. An edit that changes nothing could then look like a missing row and produce a duplicate insert. An explicit existence check avoids that. I put the check in a small private method that takes the command, table and key column, because both tables need it. It binds the object's `Uid` as a parameter and reads the result with `Convert.ToInt64(Cmd.ExecuteScalar())`.

The helper reuses `Cmd`, so it clears the parameters itself. Each following statement already sets its own `CommandText` and clears parameters before binding. For an existing listener row the behaviour stays as now: only password and transliterated name change, and the IMEI is untouched. I adjust the two comments so they describe the new behaviour. Errors still fall into the same catch, which calls `fmServer.OnError` and returns the message. A missing fm_fort200 table still throws, as the UPDATE would have. The 1C table is left alone, because `updateObject` never touched it. `saveObject` and `deleteObject` are unchanged.

Take an object with uid 42 that has base data but no fm_fort200 row. Today `updateObject` returns null, fm_fort200 stays empty, and a later `loadObject` returns false. With the change, the check counts 0, so a row (42, cfgfile, devicepass, lat, lon) is inserted and `loadObject` then returns true. Now take uid 7, which has both rows. Both counts are 1, the same two UPDATEs run as today, and no new row appears.

A test should cover four cases. Updating an object without a fm_fort200 row creates exactly one row with the current values. Updating an object with a row creates no second row, even when no value changed. A missing listener row is created with the IMEI and type "Fort200". An existing listener row keeps its IMEI.

@@ -173,9 +173,12 @@
             }
             try
             {
-                // Changes existing rows only: if there is no fm_fort200 row for the uid, nothing
-                // changes and no error is reported.
-                Cmd.CommandText = "update fm_fort200 set cfgfile=@cfgfile,devicepass=@devicepass, lat=@lat, lon=@lon where uid=@uid";
+                // Changes the existing fm_fort200 row, or creates it when the uid has none, so a
+                // device whose row is missing can be loaded again after an edit.
+                if (rowExists(Cmd, "fm_fort200", "uid"))
+                    Cmd.CommandText = "update fm_fort200 set cfgfile=@cfgfile,devicepass=@devicepass, lat=@lat, lon=@lon where uid=@uid";
+                else
+                    Cmd.CommandText = "insert into fm_fort200 (uid,cfgfile,devicepass,lat,lon) values(@uid,@cfgfile,@devicepass,@lat,@lon)";
                 Cmd.Parameters.Clear();
                 Cmd.Parameters.AddWithValue("@uid", Uid);
                 Cmd.Parameters.AddWithValue("@cfgfile", ConfigFile);
@@ -183,10 +186,20 @@
                 Cmd.Parameters.AddWithValue("@lat", Lat);
                 Cmd.Parameters.AddWithValue("@lon", Lon);
                  Cmd.ExecuteNonQuery();
-                // Keeps listener_table in step with the new password and name; this method does
-                // not touch the IMEI there.
-                Cmd.CommandText = "update listener_table set password=@password,obj_name=@obj_name where objectid=@objectid";
-                Cmd.Parameters.Clear();
+                // Keeps listener_table in step with the new password and name; an existing row
+                // keeps its IMEI, a missing row is created with the IMEI as on save.
+                if (rowExists(Cmd, "listener_table", "objectid"))
+                {
+                    Cmd.CommandText = "update listener_table set password=@password,obj_name=@obj_name where objectid=@objectid";
+                    Cmd.Parameters.Clear();
+                }
+                else
+                {
+                    Cmd.CommandText = "insert into listener_table (objectid,imei,password,obj_type,obj_name) values(@objectid,@imei,@password,@obj_type,@obj_name)";
+                    Cmd.Parameters.Clear();
+                    Cmd.Parameters.AddWithValue("@imei", IMEI);
+                    Cmd.Parameters.AddWithValue("@obj_type", "Fort200");
+                }
                 Cmd.Parameters.AddWithValue("@objectid", Uid);
                 Cmd.Parameters.AddWithValue("@password", DevicePassword);
                 Cmd.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(Name));
@@ -202,6 +215,15 @@
             }
             return Result;
         }
+        // проверяет, есть ли в таблице строка для uid объекта
+        private bool rowExists(MySqlCommand Cmd, string table, string keyColumn)
+        {
+            Cmd.CommandText = string.Format("select count(*) from {0} where {1}=@key", table, keyColumn);
+            Cmd.Parameters.Clear();
+            Cmd.Parameters.AddWithValue("@key", Uid);
+            return Convert.ToInt64(Cmd.ExecuteScalar()) > 0;
+        }
+
         // удаляет объект из БД
         public override string deleteObject()
         {
